COPY and MOVE take no account of the Depth header. A client that copies a collection with Depth 0 wants the collection without its members, yet the request proceeds like a full copy and is answered as a success. Nonsense depths pass unnoticed too. Such requests should be refused before the target is looked at: 403 for a COPY of a collection with Depth 0, and 400 for any other depth on a collection that is not infinity, including 0 on a MOVE. A missing or blank header, infinity in any case, and sources that are not collections must behave as today.

Execute resolves the source, checks it when the request is a move, runs CheckDestination, and then calls FileSystem.CopyMove with three things: the source object, the target segments and the IsMove flag. Nothing in that call carries a depth, and the class summary names only Destination and Overwrite as the headers that get read. So the depth a client asks for has no way to reach the operation from here, and no way to stop it either.

That matters because Depth changes what a COPY of a collection means. In WebDAV, 0 asks for the collection itself and infinity asks for the collection with everything below it; a missing header counts as infinity. For a MOVE of a collection only infinity is allowed. Ignoring the header means the server does something other than what was requested and then reports success, which is the worst combination for a client that trusts the status code.

Take a COPY of a collection with Depth 0 to a target that does not exist and whose parent is fine. Today the header is never consulted, CopyMove is called exactly as for a full copy, and the status is 201. With the check in place, the header reads as SourceOnly, IsMove is false, and the request ends with 403 before CheckDestination runs. Nothing is created.

Take next a MOVE of a collection with the header " INFINITY ", spaces included. Today it moves with the header ignored. Under the new reading the value is trimmed, compared without regard to case and classified as WholeTree, so the check returns and the move goes on to CheckDestination as before. A MOVE with Depth 0 or 1, on the other hand, now ends in 400, since neither value is defined for moving a collection.

The obvious alternative is to carry out the shallow copy rather than refuse it. I would prefer that in principle, but CopyMove takes no depth here, and honouring 0 would need either a wider file system contract or a separate way of creating an empty collection with the properties of the source. That reaches into every file system implementation, and it is a different piece of work. Refusing is honest in the meantime: the client learns that it did not get what it asked for and can create the collection itself.

The status for that refusal deserves some thought. 400 would be wrong, because Depth 0 on a COPY is a perfectly valid request that this server does not carry out. 501 is tempting, but a client could read it as COPY being unsupported altogether. 403 says the request is understood and refused, and WebDAV already uses 403 when a server declines an infinite PROPFIND, so refusing a depth that way has a precedent. This class also answers 403 when the target is the root. Everything else that is not infinity is a malformed request for a collection, and 400 fits it.

The check applies only when the source is a collection. For a plain resource the depth makes no difference to the result, and clients may well send 0 with a file copy out of habit. Turning those requests away would break working traffic for no gain, so CheckSourceDepth returns before the header is even read. That also holds for a nonsense value on a plain file: it stays ignored, as it is now.

A null source gets the same early return. I do not expect Info to yield null, but the depth check should not be the place where such a case starts to fail differently; whatever happens further on today still happens. A source that does not exist probably reports itself as no collection, in which case it also passes through untouched, and its fate is decided where it is decided now.

Position in Execute is deliberate. The check comes after the source checks of a move, so a move that already fails on its preconditions or a lock keeps that answer even if its depth is bad as well. It comes before CheckDestination, because a request that can never succeed has no reason to have its target looked up. The consequence is that a collection request with both a bad depth and a bad target now reports the depth, which I think is acceptable since such a request is refused either way.

For reading the header I follow the pattern the class has for its other two: a Lazy field set up in the constructor, a property over its value, and a method that does the parsing and traces what was chosen. The result has three outcomes rather than two, so a bool will not do, and a small private enum keeps the difference between a valid but unsupported depth and an undefined one visible where the status is picked. The type stays private, so DAV_COPY and DAV_MOVE, which derive from this class, see the same members as before.

The comparison with infinity uses StringComparison.OrdinalIgnoreCase on purpose. Lowering the text by the current culture would turn INFINITY into something with dotless letters on a server running under a Turkish locale, and a correct header would then be answered with 400. The 0 is compared literally after trimming, so 00 or +0 count as undefined. I see no reason to be generous there, as the protocol knows only the single digit.

The trace line reports the classification and not the raw header, which keeps client text out of the message. It goes through ShowValidation, the same switch as the Destination trace. I give it the code M4329-21; whether that number is free elsewhere in the program should still be checked. The class summary also has to mention the new step, because it describes the order of the checks in Execute.

Tests should pin the full table for a collection source: no header, blank, infinity and INFINITY succeed for both methods; 0 gives 403 on COPY and 400 on MOVE; 1 and arbitrary text give 400 on both. Each refused case should also assert that CopyMove was not called. For a plain file, 0, 1 and arbitrary text must all still go through. One more case is worth having: a move of a locked collection with Depth 0 must report the lock failure and not 400, which fixes the order of the checks.

@@ -1,6 +1,9 @@
 /*
  * Carries out WebDAV COPY and MOVE, with the mode fixed by the constructor flag from each
- * subclass. Execute checks preconditions and locks on the source only for a move. CheckDestination
+ * subclass. Execute checks preconditions and locks on the source only for a move. CheckSourceDepth
+ * then reads the Depth header when the source is a collection and refuses every depth but infinity,
+ * since the file system call has no depth argument: 403 for a copy with 0, otherwise 400.
+ * CheckDestination
  * then reads the Destination and Overwrite headers on first use and validates the target and its
  * parent. The file system then copies or moves, and the status is 204 when an existing target was
  * replaced or 201 when a new one was created.
@@ -23,9 +26,26 @@
 
 		protected string[] Destination => _destination.Value;
 
+		private DepthKind RequestedDepth => _requesteddepth.Value;
+
 		private readonly Lazy<string[]> _destination;
 
 		private readonly Lazy<bool> _isoverwrite;
+
+		private readonly Lazy<DepthKind> _requesteddepth;
+
+		// What the Depth header asks for when the source is a collection.
+		private enum DepthKind
+		{
+			// No header or infinity: the collection with everything below it.
+			WholeTree,
+
+			// 0: the collection without its members.
+			SourceOnly,
+
+			// 1 or any other text, which has no meaning for COPY or MOVE.
+			Undefined
+		}
 
 		private bool IsMove { get; }
 
@@ -35,6 +55,7 @@
 			IsMove = ismove;
 			_destination = new Lazy<string[]>(ValidateDestination);
 			_isoverwrite = new Lazy<bool>(ValidateIsOverwrite);
+			_requesteddepth = new Lazy<DepthKind>(ValidateRequestedDepth);
 		}
 
 		private bool ValidateIsOverwrite()
@@ -47,6 +68,29 @@
 			// anything else gives false.
 			answer = header == "t";
 			Trace(true, "M4329-20: using [Overwrite] " + answer.ToString() + ".", Array.Empty<object>());
+			return answer;
+		}
+
+		private DepthKind ValidateRequestedDepth()
+		{
+			DepthKind answer;
+			string header = Request.Headers["Depth"];
+			header = string.IsNullOrWhiteSpace(header) ? null : header.Trim();
+			// A missing or blank header means infinity. The comparison ignores case without using
+			// the culture, so INFINITY is read the same under every server locale.
+			if (header == null || string.Equals(header, "infinity", StringComparison.OrdinalIgnoreCase))
+			{
+				answer = DepthKind.WholeTree;
+			}
+			else if (header == "0")
+			{
+				answer = DepthKind.SourceOnly;
+			}
+			else
+			{
+				answer = DepthKind.Undefined;
+			}
+			Trace(ShowValidation, "M4329-21: using [Depth] " + answer.ToString() + ".", Array.Empty<object>());
 			return answer;
 		}
 
@@ -81,6 +125,7 @@
 				{
 					CheckPreconditionsAndLocks(info, checkLock: true);
 				}
+				CheckSourceDepth(info);
 				destination = CheckDestination();
 				FileSystem.CopyMove(info, destination, IsMove);
 				Response.StatusCode = (Overwriting ? 204 : 201);
@@ -94,6 +139,27 @@
 			{
 				TraceSummary(method, error, " -> " + ((destination != null) ? destination.ToRootedPath() : null));
 			}
+		}
+
+		private void CheckSourceDepth(IDAVObject source)
+		{
+			// Only a collection has members, so for any other source the header is ignored.
+			if (source == null || !source.IsCollection)
+			{
+				return;
+			}
+			DepthKind depth = RequestedDepth;
+			if (depth == DepthKind.WholeTree)
+			{
+				return;
+			}
+			// A copy with depth 0 is a valid request, but the file system can not be told to leave
+			// the members out, so it is refused instead of copying more than was asked for.
+			if (depth == DepthKind.SourceOnly && !IsMove)
+			{
+				throw new DAVException(403);
+			}
+			throw new DAVException(400);
 		}
 
 		private string[] CheckDestination()
